The PCC3 dialog draws everything at fixed positions, and that fails in two cases. When the deduction for capital companies is hidden, as for the SD declaration, an empty band stays between the last amount and the declaration/correction choice, as if something had failed to load. And the name at the top gets a single line, so a long one is cut off and the user cannot be sure whose amounts they are confirming. The dialog should close up around a hidden row and show a long name in full. With a short name and all four amounts it should look as it does now, and the values read back must not change.

The dialog is laid out entirely with literal coordinates. The name label gets 380 by 20 pixels at the top, the four amount rows are told to sit at y 40, 70, 100 and 130, the two radio buttons are at 160, the OK and Anuluj buttons at 190, and the client area is 400 by 225. Those numbers are right for exactly one situation: a name that fits on one line and all four rows on screen. Nothing recomputes them afterwards, although both things can change after the constructor has run.

The first change comes through HideSkap. It sets Visible to false on the caption and the box of the capital-company row and does nothing else. The row disappears, but its slot does not: the box above it ends at 120 and the radio buttons still begin at 160. The SD path calls HideSkap right after constructing the form, so every user of that declaration probably meets the gap.

The second change comes through Nazwa, whose setter only assigns the label text. The label does not size itself, so it wraps what does not fit in 380 pixels and then clips everything below its 20 pixels of height. For PCC the caller passes a value called nazwiskoImieDataUrodzenia, which suggests more than two words. The part that drops off is the end of the text, and the user gets no sign that anything is missing.

Both faults have the same cause, namely that position is fixed at creation time, so I want one cure for both. I separate creating the controls from placing them. Pole keeps creating the caption, zeroing the box and adding both to the form, but it no longer takes a y; it records the pair in a list instead. A single method, Rozmiesc, walks from the top down, places the name, the recorded rows, the radio buttons and the buttons, and finally sets the client height.

A smaller cure would be to have HideSkap shift the radio buttons and buttons up by 30 and shorten the form by the same amount. That handles the gap but not the name, and it goes wrong on a second call because it would shift again. Once the name can grow as well, two independent shifts have to agree on a shared starting point. Computing everything from the current state avoids that: calling the method any number of times, in any order, gives the same answer. A TableLayoutPanel could also do the job, but it brings its own cell margins and would move the ordinary dialog by some pixels, which I want to avoid.

There is one trap in deciding which rows count. It is tempting to skip a row whose Visible is false, but in Windows Forms that getter also reports false while the parent is not shown. HideSkap and the name setter run before the dialog opens, so every row would look hidden and the layout would collapse. I therefore let HideSkap take the pair out of the list, and the list alone says which rows occupy space. KeyValuePair is a struct, so removing an equal pair built from the same label and box finds the entry, and a second call simply finds nothing to remove.

For the name I ask the label itself for its preferred size at a width of 380 with the height left open, rather than measuring the text separately. A label may render through either of two text engines depending on an application-wide setting, and only the label knows which one applies to it. I keep 20 as the lower bound on the height. One line in the default font needs less than that, and the bound is what keeps the ordinary dialog where it is today.

Taking the ordinary case first, with a short name and four rows: the label is 20 high and ends at 30, so the first row lands at 40 and the others at 70, 100 and 130. The radio buttons come out at 160, the buttons at 190, and the client height is 190 plus 35, which is 225. These are the very numbers that are written out now, so the common PCC dialog does not move by a pixel.

With the same short name after HideSkap, the present lines still give 160, 190 and 225, with nothing drawn in the slot at 130. Under the new lines the list holds three rows, so the radio buttons take 130, the buttons 160, and the height becomes 195. For a long name, suppose the label prefers a height of 39. Today it is cut at 20. Afterwards it ends at 49, the first row sits at 59, and with four rows the radio buttons are at 179, the buttons at 209 and the client height is 244.

The order of calls should not matter to callers. The SD path hides the row first and sets the name afterwards; the opposite order has to work just as well, so both HideSkap and the Nazwa setter finish by placing everything again. The constructor does so too, at the point where it sets the client size today, after all controls have been added and before the border style is chosen. The two buttons are locals in the constructor at present and have to become fields, since the placement now needs them later.

The values stay out of this completely. Pole still starts each box at 0, and hiding the capital-company row still leaves its box on the form, so KwotaPotraconaOsSpKap goes on returning whatever that box holds. Removing the pair from my list only affects geometry, and the comment in HideSkap should say both things. Controls are also added in the same order as before, each caption followed by its box, which keeps the tab order.

An empty or null name measures as one line at most and falls back to the 20 pixel bound, so it needs no special handling. An extremely long name makes the form taller without any limit of mine. I accept that, because a cap would bring back the silent clipping this is meant to end, and a name needing that many lines is hardly realistic. The captions of the amounts keep their fixed 200 by 20, since their texts are constants in the constructor.

A test should pin down the geometry through the public surface. A fresh form should have a client height of 225, and after HideSkap it should be 195, also when HideSkap is called twice. A name long enough to wrap several times should push the height above 225, and setting a short one again should bring it back. It is also worth checking that hiding the row and setting the long name give the same height in either order, and that a preset KwotaPotraconaOsSpKap still reads back after HideSkap.

@@ -1,9 +1,13 @@
 /*
- * Collects the amounts of a tax declaration in four price boxes, each placed with its caption by
- * Pole, plus a choice between declaration and correction. The caller sets Nazwa and any preset
+ * Collects the amounts of a tax declaration in four price boxes, each created with its caption by
+ * Pole, plus a choice between declaration and correction. Rozmiesc stacks the controls and sets the
+ * height of the form, so both follow a hidden row or a long name.
+ * The caller sets Nazwa and any preset
  * amounts, optionally calls HideSkap, shows the dialog, and reads the amounts and Deklaracja after
  * OK. KwotaPotracona has no setter, so that amount starts at 0 and comes only from the user.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using FENLETEC.Controls.Common;
@@ -28,52 +32,75 @@
         private Label sKapLabel = new Label();
         private RadioButton deklaracjaRB = new RadioButton();
         private RadioButton korektaRB = new RadioButton();
+        private Button ok = new Button(), anuluj = new Button();
+        /// <summary>
+        /// The captions and boxes that take up space in the form, from the top down.
+        /// </summary>
+        private List<KeyValuePair<Label, PriceTextBox>> wiersze = new List<KeyValuePair<Label, PriceTextBox>>();
 
         public PCCDialogForm()
         {
-            nazwaLabel.SetBounds(10, 10, 380, 20);
             Controls.Add(nazwaLabel);
-            // Rows sit 30 pixels apart at y 40, 70, 100 and 130; the radio buttons at 160 and the
-            // buttons at 190 continue the same step.
-            Pole("Kwota podatku", podatekPTB, 40);
-            Pole("Kwota pobranego podatku", potraconaPTB, 70);
-            Pole("Kwota do wpłaty", doWplatyPTB, 100);
+            // The order of these calls is the order of the rows; Rozmiesc gives them their
+            // positions.
+            Pole("Kwota podatku", podatekPTB);
+            Pole("Kwota pobranego podatku", potraconaPTB);
+            Pole("Kwota do wpłaty", doWplatyPTB);
             // Keeping the returned caption lets HideSkap hide it together with its box.
-            sKapLabel = Pole("Potrącono (spółki kapitałowe)", sKapPTB, 130);
+            sKapLabel = Pole("Potrącono (spółki kapitałowe)", sKapPTB);
             deklaracjaRB.Text = "Deklaracja";
             // Declaration is the default. The two radio buttons act as one exclusive group because
             // they share the form as parent.
             deklaracjaRB.Checked = true;
-            deklaracjaRB.SetBounds(10, 160, 120, 20);
             korektaRB.Text = "Korekta";
-            korektaRB.SetBounds(140, 160, 120, 20);
-            Button ok = new Button(), anuluj = new Button();
             ok.Text = "OK";
             ok.DialogResult = DialogResult.OK;
-            ok.SetBounds(210, 190, 80, 24);
             anuluj.Text = "Anuluj";
             anuluj.DialogResult = DialogResult.Cancel;
-            anuluj.SetBounds(300, 190, 80, 24);
             Controls.AddRange(new Control[] { deklaracjaRB, korektaRB, ok, anuluj });
             AcceptButton = ok;
             CancelButton = anuluj;
-            ClientSize = new Size(400, 225);
+            Rozmiesc();
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Deklaracja PCC3";
         }
 
-        private Label Pole(string tekst, PriceTextBox pole, int y)
+        private Label Pole(string tekst, PriceTextBox pole)
         {
             Label opis = new Label();
             opis.Text = tekst;
             // Every box starts at 0, so an amount that is never preset or typed reads back as 0.
-            opis.SetBounds(10, y + 3, 200, 20);
-            pole.SetBounds(220, y, 160, 20);
             pole.Value = 0;
             Controls.Add(opis);
             Controls.Add(pole);
+            wiersze.Add(new KeyValuePair<Label, PriceTextBox>(opis, pole));
             return opis;
+        }
+
+        /// <summary>
+        /// Places all controls from the top down and fits the height of the form to them.
+        /// </summary>
+        private void Rozmiesc()
+        {
+            const int szerokosc = 380, krok = 30;
+            // The label wraps its text, so it only needs the height of all the lines. The minimum
+            // of 20 keeps the first row at y 40 for a name of one line.
+            int wysokosc = Math.Max(20, nazwaLabel.GetPreferredSize(new Size(szerokosc, 0)).Height);
+            nazwaLabel.SetBounds(10, 10, szerokosc, wysokosc);
+            int y = 10 + wysokosc + 10;
+            foreach (KeyValuePair<Label, PriceTextBox> wiersz in wiersze)
+            {
+                wiersz.Key.SetBounds(10, y + 3, 200, 20);
+                wiersz.Value.SetBounds(220, y, 160, 20);
+                y += krok;
+            }
+            deklaracjaRB.SetBounds(10, y, 120, 20);
+            korektaRB.SetBounds(140, y, 120, 20);
+            y += krok;
+            ok.SetBounds(210, y, 80, 24);
+            anuluj.SetBounds(300, y, 80, 24);
+            ClientSize = new Size(400, y + 35);
         }
 
         /// <summary>
@@ -81,14 +108,23 @@
         /// </summary>
         public void HideSkap()
         {
-            // This only hides the row; KwotaPotraconaOsSpKap still returns whatever the hidden box
-            // holds, which is 0 unless it was set.
+            // The box stays on the form, so KwotaPotraconaOsSpKap still returns whatever it holds,
+            // which is 0 unless it was set.
             sKapLabel.Visible = sKapPTB.Visible = false;
+            // Rozmiesc goes by the list, because Visible reads false for every control until the
+            // form is shown.
+            wiersze.Remove(new KeyValuePair<Label, PriceTextBox>(sKapLabel, sKapPTB));
+            Rozmiesc();
         }
 
         public string Nazwa
         {
-            set { nazwaLabel.Text = value; }
+            // A long name wraps and moves everything below it down.
+            set
+            {
+                nazwaLabel.Text = value;
+                Rozmiesc();
+            }
         }
 
         public double KwotaPodatku
